The minimum measured ratio cell shows its equivalent in mA beside the percentage, and threshold and hysteresis are currents in amps, yet none of the three accepts an amount typed in mA. Entering "5 mA" is silently treated as zero and stored as the column's lower limit, which is easy to miss before applying. Users should be able to type an amount with a trailing mA, with or without a space and in any letter case, in these three columns and get the matching stored value, still held to the existing limits. Plain numbers must behave as they do today.

The grid already speaks in milliamps in one direction. When it paints a MinMeasuredRatio cell, it works out the ratio as a share of 20 mA and draws the result with a mA suffix, so a ratio of 25 carries the remark 5.00 mA. A user who thinks in loop current naturally wants to type that figure back. The parsing side has no idea of it: it reads a bare number and nothing else.

The cause sits in TryParse. The Threshold, Hysteresis and MinMeasuredRatio branches each start value at 0, call double.TryParse on the text and ignore whether it succeeds. A unit suffix makes the parse fail, the value is 0, and the clamp then turns that into something legal. The result counts as a successful parse, since the Threshold and Hysteresis branches return true regardless, and the method's own summary promises the same for every numeric column it clamps. Nothing tells the user that the input was not understood.

With "5 mA" the present lines give 0 for Threshold, 0.0001 for Hysteresis because of its lower bound, and 0 for MinMeasuredRatio. What I want is 0.005 for the first two, since their bounds are named as amps and top out at 0.02, and 25 for the ratio, because 5 is a quarter of 20. That last figure is exactly what the painted remark shows for a ratio of 25, so the two directions agree.

Apart from the column they match and their bounds, the three branches differ only in how much one milliamp is worth in the stored unit. I therefore put the reading of the text into one small private helper that takes that factor: 0.001 for the two amp columns, and 100 divided by the input range for the ratio. Repeating the suffix handling in each branch would work too, but three copies of the same trimming and stripping would soon drift apart. The clamps stay in their branches, where their bounds already live.

The 20 is at present a local variable inside the painting code. If the parser got its own 20, someone could later change one and leave the other, and a user would type one current and see another beside it. I lift it to a constant of the class and let both sides use it. It remains an int, so the remark's arithmetic is still an int times a float divided by 100.0f and the drawn text does not move.

Rejecting such text instead of converting it is the other route I consider. It would stop the silent zero, but it would also change what happens to every other unreadable entry, and the summary above TryParse states plainly that such text ends up as 0 and is clamped. I keep that rule. An entry such as "abc", or a lone "mA" with no number, still gives 0 before clamping, so only text with a readable number in front of the unit gains a new meaning.

Plain numbers need care, because that is what people type now. When there is no suffix, the helper passes the untouched text to double.TryParse, just as the branches do today, so "0.05" in Threshold still becomes 0.02. The current culture applies on both paths, so the decimal separator a user is accustomed to also works in front of the unit.

The unit path has one trap of its own. The painted remark puts a thin space, \u2009, between number and unit, and someone may well reproduce that text by pasting it from elsewhere. The number parser does not skip that character as ordinary white space, while string.Trim does remove it. I trim the amount after cutting off the suffix, which covers "5mA", "5 mA" and the thin-space form alike. The suffix comparison ignores case, so "5 ma" works too.

Limits apply after conversion. "30 mA" becomes 0.03 and is stored as 0.02 in Threshold, and as a ratio it becomes 150 and is stored as 100. "0.05 mA" in Hysteresis becomes 0.00005 and rises to 0.0001, and a negative amount lands on the lower bound as it does without a unit. I leave the fourth numeric column alone; the wide setup test that sets EvaluationInterval to 7 does not depend on anything here. The popup that fills several cells with one value probably goes through TryParse as well and would gain the unit for free, though whether its input box lets letters through still has to be checked.

A test should pin "5 mA" for all three columns with 0.005, 0.005 and 25 as the expected values, plus the thin-space and no-space spellings. It should also hold "0.05" and "abc" to today's results, and check one amount beyond each limit. The most useful single case is the round trip: typing 5 mA as the ratio and seeing the remark read 5.00 mA. The summary on TryParse should mention the unit too, since it is where a maintainer looks for the parsing rules.

@@ -35,6 +35,17 @@
         private int _count = 0;
 
         /// <summary>
+        /// Input current in mA that corresponds to a MinMeasuredRatio of 100. Shared by the remark
+        /// drawn in the cell and by TryParse, so a typed mA amount and the remark always agree.
+        /// </summary>
+        private const int InputRangeMilliAmp = 20;
+
+        /// <summary>
+        /// Threshold and Hysteresis are stored in amps; this converts an amount typed in mA.
+        /// </summary>
+        private const double AmpPerMilliAmp = 0.001;
+
+        /// <summary>
         /// Lock taken by ApplyMany, RefreshMany and ubClose_Click around starting work or removing
         /// the control.
         /// </summary>
@@ -493,8 +504,7 @@
 
                     // The remark is the ratio as a share of 20 mA: a ratio of 25 gives 20 * 25 /
                     // 100 = 5.00 mA.
-                    int InputRange = 20;
-                    float ampExtra = (InputRange * data.MinMeasuredRatio / 100.0f);
+                    float ampExtra = (InputRangeMilliAmp * data.MinMeasuredRatio / 100.0f);
                     string apmString = String.Format("{0:F2}\u2009mA", ampExtra);
                     using (var textBrush = new SolidBrush(ViewConstant.CellRemarkColor))
                     using (var textFormat = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Near })
@@ -683,16 +693,42 @@
         }
 
         /// <summary>
+        /// Reads a number that may end in the unit mA, in any letter case. With the unit the number
+        /// is multiplied by perMilliAmp, the stored value of one mA; without it the number is
+        /// returned as typed. Text that fails to parse gives 0.
+        /// </summary>
+        private static double ParseAmount(object src, double perMilliAmp)
+        {
+            const string unit = "mA";
+            double value = 0;
+            string text = src.ToString();
+            string amount = text.TrimEnd();
+            if (!amount.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                double.TryParse(text, out value);
+                return value;
+            }
+
+            // Trim also removes the thin space used by the remark in dvSetup_CellPainting, which
+            // double.TryParse would not accept.
+            amount = amount.Substring(0, amount.Length - unit.Length).Trim();
+            double.TryParse(amount, out value);
+            return value * perMilliAmp;
+        }
+
+        /// <summary>
         /// Clamps the four numeric columns and always returns true for them; other columns pass the
         /// source through and return false. Text that fails to parse leaves 0, which is then
         /// clamped, so Threshold gets 0 and Hysteresis 0.0001. Parsing uses the current culture.
+        /// Threshold, Hysteresis and MinMeasuredRatio also take an amount in mA, converted before
+        /// clamping. Example: "5 mA" gives 0.005 for Threshold and 25 for MinMeasuredRatio.
         /// </summary>
         private static bool TryParse(ConfigIDCChannel config, string propName, object src, out object dest)
         {
             if (propName == ControlEx.GetPropertyName<ConfigIDCChannel>(f => f.Threshold))
             {
                 const float minAmp = 0, maxAmp = 0.02f;
-                double value = 0; double.TryParse(src.ToString(), out value);
+                double value = ParseAmount(src, AmpPerMilliAmp);
                 // Example: "0.05" parses to 0.05, which is above 0.02 and is stored as 0.02.
                 value = (value < minAmp) ? minAmp : ((value > maxAmp) ? maxAmp : value);
                 dest = (float)value;
@@ -701,7 +737,7 @@
             else if (propName == ControlEx.GetPropertyName<ConfigIDCChannel>(f => f.Hysteresis))
             {
                 const float minAmp = 0.0001f, maxAmp = 0.02f;
-                double value = 0; double.TryParse(src.ToString(), out value);
+                double value = ParseAmount(src, AmpPerMilliAmp);
                 value = (value < minAmp) ? minAmp : ((value > maxAmp) ? maxAmp : value);
                 dest = (float)value;
                 return true;
@@ -718,7 +754,8 @@
             else if (propName == ControlEx.GetPropertyName<ConfigIDCChannel>(f => f.MinMeasuredRatio))
             {
                 const float minVal = 0, maxVal = 100;
-                double value = 0; double.TryParse(src.ToString(), out value);
+                // One mA is worth 100 / 20 = 5 percent of the input range.
+                double value = ParseAmount(src, 100.0 / InputRangeMilliAmp);
                 value = (value < minVal) ? minVal : ((value > maxVal) ? maxVal : value);
                 dest = (float)value;
                 return true;
